An account's contact details (name, first name, company, zip, city, phone number and country) can be edited, but the account keeps only the latest value of each. Code that saves or confirms an edit cannot tell which details really differ from what was loaded, and a cancelled edit cannot be undone without reading the account again. An account should be able to say which contact details have changed, treat a detail set back to its earlier value as unchanged, accept the current values as the new starting point, and restore the earlier ones. Reading and assigning the existing properties must work as today.

The contact part of this account object is a row of setters that each do one thing: overwrite a private field. The setter for Zip runs this.zip = value, the one for City runs this.cityPC = value, and the other five have the same shape. Once such a line has run, the earlier value is gone, and nothing on the object records that there was one.

That is enough for carrying data, but not for editing it. Contact details are the part of an account that people correct over time: a new phone number, a move to another city, a different company. Code handling such an edit probably wants to know whether anything changed, which details did, and how to back out. Today it can only do so by holding a second account or by reading the stored one again.

Take an account loaded with Zip "3000" and then edited to "3012". Under the present setter the field holds "3012" and that is all anyone can learn. If the same form also writes back an unchanged City, that assignment looks exactly like the Zip one from the outside. A caller wanting to save or announce only the real difference has nothing to go on.

The simplest idea is a flag per detail, switched on whenever its setter runs. I reject that because a form usually assigns every field, changed or not, so all the flags would come on. Comparing with the current value first helps, but still goes wrong when a detail moves from "3000" to "3012" and back to "3000": the flag stays on although nothing differs any more.

Another route is a full second set of fields holding the starting values, compared on demand. It gives right answers, but it doubles the contact fields and every account carries the copies even if it is never edited. What I prefer is to remember an earlier value only for a detail that currently differs from it. The setter is the one moment when both old and new value are at hand, so the recording belongs there.

So each contact setter first calls TrackContactChange with the detail, the current value and the incoming one, and then assigns exactly as before. If no earlier value is held and the two differ, the current one is stored in originalContactValues. If one is already held, it is left alone, unless the incoming value equals it, in which case the entry is dropped. The dictionary therefore always holds exactly the details that differ from the starting point.

With the Zip example, and the starting point accepted after loading, assigning "3012" stores "3000" under Zip and GetChangedContactDetails returns Zip. Assigning "3018" next keeps "3000" as the earlier value, not "3012", which matters for restoring. Assigning "3000" removes the entry, and HasContactChanges returns false. At each step the property itself returns whatever was last assigned.

Country needs a little thought because it is a short? and not a string. Passed as object, a value is boxed as a plain short and an empty one becomes null, so object.Equals compares both forms correctly. If Country goes from 41 to null, the stored earlier value is a boxed 41, and the cast back to short? in RevertContactChanges gives 41 again. The opposite direction works too, since casting a null object to short? yields an empty value.

For strings, the comparison is exact. Null and an empty string count as different, and so do "Bern" and "bern" or a value with a trailing space. The header comment says that values pass through unchanged and that nothing is trimmed or checked, so it would be odd for the tracking to decide that two stored strings are really the same. A form that turns null into an empty string will show up as a change, which is true of the data.

The starting point has to come from somewhere. The object cannot tell a loader's assignments from a user's, so a freshly created account that gets filled reports the filled details as changed, measured against null. Whoever loads an account calls AcceptContactChanges once it is filled, and again after a successful save. I considered guessing, for instance by treating the first assignment as the loaded one, but a new account typed in by hand would then report nothing to save. An explicit call is clearer, and code that never asks about changes need not make it.

RevertContactChanges writes the private fields directly and clears the dictionary afterwards. Going through the properties would also work, but each setter would then remove entries while the restore is still reading them, which is harder to follow for no gain. A detail without an entry is given its own current value, so it stays as it is. Calling it on an account with no changes does nothing visible.

The result is reported through a flags enumeration, so several details fit in one value and a caller can test for the one it cares about without comparing property names as text. I make the questions methods and not properties on purpose. If some page binds a list of these accounts and builds its columns from the public properties, a new property would probably turn up there as an extra column. Methods leave the set of properties as it is. AbstractValidationObject still has to be checked for members with the same names, though names this specific make a clash unlikely.

Tracking stops at the seven contact details. The header lists login data, language and times beside them, but those are not what an edit of contact details is about, and restoring an access time along with a phone number would be wrong. The header comment has to mention the new behaviour, since describing everything as plain get/set pairs is no longer the whole story. Its statement that values pass through unchanged stays true, because every setter still stores precisely what it receives.

Tests should pin down the sequence above for one string and for Country: change, change again, set back, and restore after two changes. They should check that assigning an equal value reports nothing, that two edited details come back combined, that accepting makes the current values the ones a later restore returns to, and that null against an empty string counts as a change. One test should set and restore all seven details with distinct values, since a setter paired with the wrong enumeration member is the likeliest slip here.

@@ -2,13 +2,33 @@
  * Stores an account's login name, password, language, creation and last-access times, contact
  * details and a numeric country as plain get/set pairs over private fields, inheriting from
  * AbstractValidationObject. Values pass through unchanged: nothing here trims, checks or encodes
- * them, and that includes the password string.
+ * them, and that includes the password string. The setters of the contact details (name, first
+ * name, company, zip, city, phone number and country) also remember the value a detail had before
+ * it was changed, so that an edit can be examined, accepted or reverted.
  */
 using System;
+using System.Collections.Generic;
 using TelteRix.Helper;
 
 namespace TelteRix.Security.BusinessObject
 {
+    /// <summary>
+    /// Names the contact details of an AgoraAccountBo. The members are flags, so one value can
+    /// stand for several details.
+    /// </summary>
+    [Flags]
+    public enum AgoraAccountContactDetails
+    {
+        None = 0,
+        Name = 1,
+        FirstName = 2,
+        Company = 4,
+        Zip = 8,
+        City = 16,
+        PhoneNumber = 32,
+        Country = 64
+    }
+
     public class AgoraAccountBo : AbstractValidationObject
     {
         #region Attributes
@@ -43,6 +63,12 @@
         /// cannot be compared without converting one form to the other.
         /// </summary>
         private short? country = null;
+        /// <summary>
+        /// Holds the earlier value of every contact detail that currently differs from it. A detail
+        /// without an entry is unchanged.
+        /// </summary>
+        private Dictionary<AgoraAccountContactDetails, object> originalContactValues =
+            new Dictionary<AgoraAccountContactDetails, object>();
 
         #endregion Attributes
 
@@ -132,6 +158,7 @@
             }
             set
             {
+                this.TrackContactChange(AgoraAccountContactDetails.Name, this.name, value);
                 this.name = value;
             }
         }
@@ -144,6 +171,7 @@
             }
             set
             {
+                this.TrackContactChange(AgoraAccountContactDetails.FirstName, this.firstName, value);
                 this.firstName = value;
             }
         }
@@ -156,6 +184,7 @@
             }
             set
             {
+                this.TrackContactChange(AgoraAccountContactDetails.Company, this.company, value);
                 this.company = value;
             }
         }
@@ -168,6 +197,7 @@
             }
             set
             {
+                this.TrackContactChange(AgoraAccountContactDetails.Zip, this.zip, value);
                 this.zip = value;
             }
         }
@@ -180,6 +210,7 @@
             }
             set
             {
+                this.TrackContactChange(AgoraAccountContactDetails.City, this.cityPC, value);
                 this.cityPC = value;
             }
         }
@@ -192,6 +223,7 @@
             }
             set
             {
+                this.TrackContactChange(AgoraAccountContactDetails.PhoneNumber, this.phoneNumber, value);
                 this.phoneNumber = value;
             }
         }
@@ -204,10 +236,92 @@
             }
             set
             {
+                this.TrackContactChange(AgoraAccountContactDetails.Country, this.country, value);
                 this.country = value;
             }
         }
 
         #endregion //Propreties
+
+        #region Contact changes
+
+        /// <summary>
+        /// Tells whether any contact detail differs from its value at the last call of
+        /// AcceptContactChanges, or from null if that method was never called.
+        /// </summary>
+        public bool HasContactChanges()
+        {
+            return this.originalContactValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the changed contact details combined into one value, or None. A detail that was
+        /// set back to its earlier value is not included.
+        /// </summary>
+        public AgoraAccountContactDetails GetChangedContactDetails()
+        {
+            AgoraAccountContactDetails changed = AgoraAccountContactDetails.None;
+            foreach (AgoraAccountContactDetails detail in this.originalContactValues.Keys)
+            {
+                changed |= detail;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the current contact details the starting point for later changes. To be called once
+        /// an account has been filled from storage, and again after it has been saved.
+        /// </summary>
+        public void AcceptContactChanges()
+        {
+            this.originalContactValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every changed contact detail back to its earlier value. All other values of the
+        /// account are left alone.
+        /// </summary>
+        public void RevertContactChanges()
+        {
+            this.name = (string)this.GetOriginalContactValue(AgoraAccountContactDetails.Name, this.name);
+            this.firstName = (string)this.GetOriginalContactValue(AgoraAccountContactDetails.FirstName, this.firstName);
+            this.company = (string)this.GetOriginalContactValue(AgoraAccountContactDetails.Company, this.company);
+            this.zip = (string)this.GetOriginalContactValue(AgoraAccountContactDetails.Zip, this.zip);
+            this.cityPC = (string)this.GetOriginalContactValue(AgoraAccountContactDetails.City, this.cityPC);
+            this.phoneNumber = (string)this.GetOriginalContactValue(AgoraAccountContactDetails.PhoneNumber, this.phoneNumber);
+            this.country = (short?)this.GetOriginalContactValue(AgoraAccountContactDetails.Country, this.country);
+            this.originalContactValues.Clear();
+        }
+
+        /// <summary>
+        /// Must run before the field is overwritten. Only the first change of a detail stores its
+        /// earlier value; returning to that value drops the entry again.
+        /// </summary>
+        private void TrackContactChange(AgoraAccountContactDetails detail, object current, object replacement)
+        {
+            object original;
+            if (this.originalContactValues.TryGetValue(detail, out original))
+            {
+                if (object.Equals(original, replacement))
+                {
+                    this.originalContactValues.Remove(detail);
+                }
+            }
+            else if (!object.Equals(current, replacement))
+            {
+                this.originalContactValues.Add(detail, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the earlier value of a changed detail, and the given current value otherwise.
+        /// </summary>
+        private object GetOriginalContactValue(AgoraAccountContactDetails detail, object current)
+        {
+            object original;
+            return this.originalContactValues.TryGetValue(detail, out original) ? original : current;
+        }
+
+        #endregion Contact changes
     }
 }
